The first-ten test of the bigger zone passes when the behaviour it describes is broken. It says the graduations show up to the head of the tallest block, yet it looks at only two of them. It says the next-step button waits 5 s, yet a button that appears almost at once passes too. Both claims should really be held, so that such regressions fail.

The test states two rules in its comments and checks neither fully. For the graduations it asserts that the one at the truncated `HighestHead` is enabled and that number 30 is not. For the button it asserts that it is hidden just before the wait, runs 5 seconds in one go, and then asserts that it is active. Everything between those sample points is unobserved, so wrong behaviour there goes through.

Take a head at exactly 10. If the graduations wrongly showed up to 25, index 10 would be enabled and index 30 hidden, and the present lines would pass. With the whole list walked, index 11 is the first one that shows although it is above 10, and the test stops there with a message naming it. The same goes for holes lower down: a hidden graduation 4 is missed today and caught afterwards. For the button, a delay of 2.5 seconds passes today, because nothing looks before the 5 seconds are over. Looking after each of the first four seconds makes it fail at the third look.

I prefer walking every graduation to picking a few more indexes such as 11 or 15, because any fixed choice leaves gaps and ties the check to one block height. The rule is simply that index i is enabled exactly when i is not above the head. It relies on the graduation at index i standing at height i, which the existing cast of `HighestHead` to an index already assumes; the positioner probably places them that way. The walk goes in a small helper beside `Clones`, which keeps the test body readable, and its failure message gives the index, the state and the head, since a bare true/false failure inside a loop would say little. I keep the two existing samples: the one at 30 also guards against a head that is itself far too high, which a check relative to the head cannot notice.

Boundaries need some care. The comparison is between an int and a float, so a block that settles at 9.99 makes 10 a hidden graduation and 9 the last shown one, which agrees with the truncation already used. For the button I stop looking at 4 seconds and not just under 5, because a few frames have already run since the step began, and a tighter look would depend on frame length. The last second then brings the wait to the same 5 seconds as now, so the assertions on the visible button and its height of 10.85 are reached after the same simulated time.

What the test should pin down is therefore the full extent of the graduations at the moment the head is measured, and a button that stays hidden through the fourth second and is visible after the fifth. Only checks get stricter. If the game code breaks either rule, the failure is the point, though the exact limit at the head still has to be confirmed by running the test.

@@ -58,6 +58,19 @@
 		return z;
 	}
 
+	// Every graduation up to the head shows and every one above it is hidden; the graduation at
+	// index i stands at height i.
+	static void CheckGraduations(Zone z, float head)
+	{
+		for (int i = 0; i < z.Graduations.m_LGraduation.Count; i++)
+		{
+			bool shown = z.Graduations.m_LGraduation[i].GetComponent<MeshRenderer>().enabled;
+			bool expected = i <= head;
+			Assert.True(shown == expected,
+				"graduation " + i + (shown ? " shows" : " is hidden") + " with the head at " + head);
+		}
+	}
+
 	static int Clones(string name)
 	{
 		return Object.FindObjectsOfType<MeshRenderer>().Count(r => r.gameObject.name == name + "(Clone)");
@@ -84,10 +97,17 @@
 			Assert.Equal(b0.transform.position.y + 5f, BiggerGraduationScript.HighestHead);
 			Assert.True(z.Graduations.m_LGraduation[(int)BiggerGraduationScript.HighestHead].GetComponent<MeshRenderer>().enabled);
 			Assert.False(z.Graduations.m_LGraduation[30].GetComponent<MeshRenderer>().enabled);
+			CheckGraduations(z, BiggerGraduationScript.HighestHead);
 
-			// The button waits 5 s after the start of the step.
+			// The button waits 5 s after the start of the step: it is still hidden after each of
+			// the first four seconds, and the fifth one brings it.
 			Assert.False(z.Button.activeSelf);
-			EngineHost.RunSeconds(5f);
+			for (int s = 1; s <= 4; s++)
+			{
+				EngineHost.RunSeconds(1f);
+				Assert.False(z.Button.activeSelf, "the button already shows after " + s + " s");
+			}
+			EngineHost.RunSeconds(1f);
 			Assert.True(z.Button.activeSelf);
 			Assert.Equal(10.85f, z.Button.transform.position.y, 3);
 
